A countdown cannot be paused today. The only way to freeze it is to stop it on a fixed number or string, and that throws away the end time. Restarting with a new duration resets the total, so the reported progress jumps back to zero. Callers need to pause a running countdown, for example while a game pauses or a dialog covers the screen. The displayed value should stay put, and resuming should continue with the time that was left. Total, progress and the single done callback should carry on as if there had been no break.

Right now a countdown is nothing more than an absolute end time in local Unix milliseconds, held in _timeStamp, plus a TotalSeconds value that SetEndTime computes once. Update ticks while _timeStamp is positive. updateTick takes the ceiling of the milliseconds left and redraws when that value changes. It reports 1 - _counter / TotalSeconds to tickAction and calls doneAction at zero. Because the end time is absolute, the countdown keeps draining while the game is "paused". Disabling the object does not help either: OnEnable runs Update and the text jumps forward to the real remaining time.

The code offers two workarounds, and both are wrong for a pause. StopWithRemian clears _timeStamp and prints a number, but it keeps no record of what was left, so there is nothing to resume from. Calling SetRemainSeconds again later with a remembered value goes through SetEndTime, and that recomputes TotalSeconds from the new duration. Take a 60 second countdown paused with 39600 ms left. It shows 40 and Progress reports 1 - 40/60, about 0.333. If it is restarted with SetRemainSeconds(40), TotalSeconds becomes 40 and progress drops to 0. Any progress bar driven by tickAction would jump backwards.

I will add public Pause and Resume methods and an IsPaused property. The state they need is a single private field holding the milliseconds left at the moment of pausing, with -1 meaning not paused. Pause works only when _bCountDown is set and _timeStamp is positive, so it is a no-op in count-up mode, after the countdown has finished, and when already paused. It stores _timeStamp minus now, clamped at 0, and then clears _timeStamp. Clearing the timestamp is what StopWithRemian already relies on to stop Update, and it also keeps OnEnable from advancing a paused timer. Because nothing else changes, the text stays on whatever updateTick last drew.

Resume does nothing unless paused. Otherwise it sets _timeStamp to now plus the stored milliseconds, clears the paused marker and calls updateTick at once, the same way SetEndTime does. It does not go through SetEndTime, because that would reset _counter to -1 and recompute TotalSeconds, which is the exact problem described above. Since _counter is kept, resuming with 39600 ms left gives a tick of 40. That equals _counter, so nothing is redrawn and tickAction is not called again with the same value. Ticking then continues normally toward 0, and progress keeps being measured against the original 60.

I am not adding pause for count-up mode. StartWith compares against GameConnection's server milliseconds, and "pausing" elapsed server time would need an offset that every later tick applies. That is a different feature, so Pause ignores that mode.

Every entry point that starts or stops a timer also has to forget a pending pause. Otherwise a later Resume would revive a countdown the caller already replaced. SetEndTime therefore clears the marker next to where it assigns _timeStamp, and so do StartWith, StopWithRemian and StopWithString. After any of these, IsPaused is false and Resume does nothing. Nothing else changes: existing callers never call Pause, so the marker stays at -1 and every path behaves as before.

Edge cases. Suppose Pause is called in the last instant, after the end time has passed but before Update has noticed. The stored value clamps to 0, and Resume sets _timeStamp to now. updateTick then sees a tick of 0, which differs from the last drawn value, so it draws 0, clears the timestamp and calls doneAction exactly once. A test should check several things. After Pause, repeated Update calls and a disable/enable leave the text and Remain unchanged. Resume continues from the stored time, and TotalSeconds and Progress match their pre-pause values. doneAction fires once. Pause in StartWith mode leaves IsPaused false. SetRemainSeconds or StopWithRemian while paused clears IsPaused.

@@ -109,6 +109,16 @@
     /// </summary>
     private long _timeStamp = 0;
 
+    /// <summary>
+    /// Milliseconds left when Pause was called; -1 when the countdown is not paused.
+    /// </summary>
+    private long _pausedRemainMs = -1;
+
+    public bool IsPaused
+    {
+        get { return this._pausedRemainMs >= 0; }
+    }
+
     public long Remain
     {
         get { return this._counter; }
@@ -157,6 +167,7 @@
     private void SetEndTime(long endtime)
     {
         this._timeStamp = endtime;//毫秒
+        this._pausedRemainMs = -1;
 
         // 先将上次的计数清空
         this._counter = -1;
@@ -176,6 +187,7 @@
         // Count-up mode; the timestamp is compared against GameConnection's server milliseconds,
         // not the local clock.
         this._timeStamp = timeStamp;
+        this._pausedRemainMs = -1;
         this._bCountDown = false;
         this.updateTick();
     }
@@ -185,6 +197,7 @@
         this._bCountDown = true;
         // Clearing the timestamp stops Update, so the number given stays on screen.
         this._timeStamp = 0;
+        this._pausedRemainMs = -1;
         this.formatString(number);
     }
 
@@ -192,7 +205,36 @@
     {
         this._bCountDown = true;
         this._timeStamp = 0;
+        this._pausedRemainMs = -1;
         this._settxt(str);
+    }
+
+    /// <summary>
+    /// Freezes a running countdown on the value it shows; Resume continues with the time that was
+    /// left. Does nothing in count-up mode, when already paused or when no countdown is running.
+    /// </summary>
+    public void Pause()
+    {
+        if (!this._bCountDown || this._timeStamp <= 0)
+        {
+            return;
+        }
+        var remain = _timeStamp - DateTimeOffset.Now.ToUnixTimeMilliseconds();
+        this._pausedRemainMs = remain < 0 ? 0 : remain;
+        // Clearing the timestamp stops Update, as in StopWithRemian.
+        this._timeStamp = 0;
+    }
+
+    public void Resume()
+    {
+        if (!this.IsPaused)
+        {
+            return;
+        }
+        // TotalSeconds and _counter are kept, so Progress and tickAction continue where they were.
+        this._timeStamp = DateTimeOffset.Now.ToUnixTimeMilliseconds() + this._pausedRemainMs;
+        this._pausedRemainMs = -1;
+        this.updateTick();
     }
 
     private void OnDestroy()
